A logo picked for the online form is refused whenever its encoded version is still over 500 KB, and the user is told to choose a simpler one. Detailed PNGs hit this easily, because only one size and one format are ever tried. Practices should not need an image editor to get their logo into the form. An oversized logo should be brought under the limit automatically, keep any transparency it has, and be refused only if that is impossible. The success message should then state the resulting size and format. Logos that fit today must come out unchanged.

The logo selection makes exactly one attempt. It computes a scale factor so the picture fits into 800×800 pixels, encodes it as PNG when the file extension is png and as JPEG at quality 80 otherwise, and then compares the byte count with 512000. If the count is higher, the user sees the "Datei zu groß" notice and the method returns. Nothing between the encoding and that comparison reacts to a result that is too big.

For JPEG the single attempt is mostly good enough, because the format is lossy and 800 pixels is a modest size. For PNG it is not. PNG is lossless, so an 800×800 picture with gradients or photographic content has up to 1,920,000 bytes of raw colour data at three bytes per pixel, and such content compresses poorly. The notice asks for a simpler logo, but the same picture at a smaller size, or as JPEG, would often fit without any effort from the user.

Take an opaque 2400×2400 PNG as an example. The factor is 800/2400, about 0.33, so the code encodes an 800×800 PNG. Suppose that comes to 900,000 bytes. Today 900000 is greater than 512000, the notice appears and `FormConfig.Design.LogoUrl` keeps its earlier value. With the new behaviour that first result is still produced and still found too large, but then the picture is recognised as opaque and encoded as an 800×800 JPEG. If that takes 120,000 bytes, it is accepted and stored with the prefix `data:image/jpeg;base64,`.

A transparent logo needs a different route. Consider a 1600×800 PNG with a soft shadow that gives 600,000 bytes at 800×400. It is refused now. JPEG has no alpha channel, so converting it would ruin the background, and it must stay PNG. The next smaller edge is 640, which gives 640×320 pixels; if that encodes to 400,000 bytes, it is stored as PNG and the user is told the dimensions.

So the order of attempts is what matters. The first attempt is the present one, with the same 800 edge, the same format choice and the same quality, working on the original pixels. If it fits, it is returned at once. That guarantees that a logo accepted today gives the same bytes and the same success message. Only a logo that would have been refused reaches the second stage.

In the second stage I convert the picture to `PixelFormats.Bgra32`. This has two uses: the alpha value sits at a known position in each pixel, and PNGs with sixteen bits per channel drop to eight, which already saves a good deal. For that reason I start the second stage at 800 again instead of going straight to 640. For a JPEG source this probably repeats the first result, but it costs one extra encoding at a small size, and only on the oversized path. A special case to skip it would be more code than it is worth.

The edges are 800, 640, 512, 400 and 320. I considered computing the next size from the ratio between actual and allowed bytes, but compressed size does not follow pixel count closely, so it would still need a loop and would be harder to predict. A fixed list always ends after a handful of steps, and a reader can see at a glance what may come out.

The last step is chosen deliberately. At 320×320 with four bytes per pixel the raw data is 409,600 bytes, which is below 512,000 even before compression, and the PNG container adds only a little. So the refusal is practically unreachable for pictures that can be decoded. I still keep the check and its message, because the limit should hold for whatever the encoder returns and not rest on my arithmetic.

I also thought about lowering the JPEG quality instead of the size. On a logo with text and hard edges, low quality gives visible artefacts, while a smaller picture stays clean. Keeping quality at 80 throughout also leaves one value to reason about. Raising the byte limit is out of the question for me: the picture goes inline into the form configuration, where 512,000 bytes already become 682,668 base64 characters, and whatever receives that configuration probably relies on the present bound.

Transparency has to be decided from the pixels, not from the pixel format. Many PNGs carry an alpha channel in which every value is 255, and they should be treated as opaque. The scan reads one row at a time into a small buffer, so a very large source does not need a second full copy as a byte array, and it stops at the first pixel with alpha below 255. It runs on the unscaled picture, so a few transparent pixels cannot vanish through downscaling before they are checked.

The MIME subtype can no longer come from the file extension, since a PNG file may now end up as JPEG. I let the encoding step report the subtype together with the bytes, so the label always matches the content. That also settles a small mismatch in the present lines: any extension other than png is encoded as JPEG, but the data URI is labelled with the extension itself, and only jpg is translated to jpeg. For png, jpg and jpeg files the label is the same as before whenever the first attempt fits.

Small pictures are never enlarged, because scaling still happens only when the factor is below 1.0. A 500×500 picture that is too large in bytes therefore has the same pixel dimensions at 800, 640 and 512, and shrinks for the first time at 400. That wastes two encodings in a rare case and does no harm. Anything that throws during decoding, scanning or encoding still ends in the existing catch block, because all the new work happens inside the same try.

The user should know when the picture was reduced more than usual, since it may look softer than expected in the form. In that case the success notice names the final width, height and format. For the normal case the text stays as it is. The decoding stays inside the using block, and the fitting also happens there while the stream is open; since the bitmap is loaded with `OnLoad` that would not be strictly necessary, but it keeps the order of operations as it is.

Tests should pin down four things. A logo that already fits must yield the bytes of a single encoding at 800 and not be marked as reduced. An opaque noisy PNG must come back as JPEG under the limit, and a PNG with an alpha channel full of 255 must count as opaque. A noisy PNG with one transparent pixel must stay PNG, have a longest edge of at most 640 or whichever step fits first, and remain at or below 512,000 bytes. Finally, the subtype in the data URI must match the signature of the encoded bytes. The helpers take a `BitmapSource`, so generated bitmaps suffice and no file dialog is involved, though as private methods they need to be reached through reflection or opened to a test assembly.

@@ -6,6 +6,8 @@
  * turns those settings into IsUnlocked and the lock or limit texts. LoadDataAsync and
  * StartBackgroundSync each re-read the settings and call UpdateAccessState first, because every
  * later step (timer, inbox checks, server config) depends on the IsUnlocked value it sets.
+ * SelectFormLogo stores the logo inline in FormConfig.Design. FitFormLogo reduces it step by step
+ * until the encoded image respects FormLogoMaxBytes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,13 @@
 {
     public partial class AnamneseInboxViewModel : ObservableObject
     {
+        // Upper bound for the encoded logo: 500 × 1024 bytes.
+        private const int FormLogoMaxBytes = 512000;
+
+        // Longest edge in pixels, tried from left to right until the logo fits. At 320×320 even the
+        // raw 32-bit pixels (409600 bytes) are below FormLogoMaxBytes.
+        private static readonly int[] FormLogoEdges = { 800, 640, 512, 400, 320 };
+
         /// <summary>
         /// Builds a new list of eleven built-in categories on every call. Every category and
         /// question here is marked IsCore = true and IsCustom = false, so RemoveCustomCategory and
@@ -342,9 +351,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a logo and shrinks it to fit within 800×800 pixels. It re-encodes the
-        /// image as PNG or JPEG, rejects results over 512000 bytes and stores the image inline as a
-        /// data URI in FormConfig.Design.LogoUrl.
+        /// Lets the user pick a logo and shrinks it to fit within 800×800 pixels, or further if the
+        /// encoded image would exceed FormLogoMaxBytes. The result is PNG or JPEG and is stored
+        /// inline as a data URI in FormConfig.Design.LogoUrl.
         /// </summary>
         [RelayCommand]
         private void SelectFormLogo()
@@ -359,12 +368,11 @@
             {
                 try
                 {
-                    // Normalizes the extension for the MIME subtype. ".JPG" becomes "jpg" and then
-                    // "jpeg", giving "image/jpeg" later.
-                    string ext = Path.GetExtension(dialog.FileName).ToLower().Replace(".", "");
-                    if (ext == "jpg") ext = "jpeg";
-
-                    byte[] bytes;
+                    // The extension only selects the preferred format. The MIME subtype comes from
+                    // the encoder that was really used.
+                    bool isPng = string.Equals(Path.GetExtension(dialog.FileName), ".png", StringComparison.OrdinalIgnoreCase);
+
+                    EncodedFormLogo logo;
                     using (var stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
                     {
                         var originalBitmap = new BitmapImage();
@@ -375,50 +383,28 @@
                         originalBitmap.StreamSource = stream;
                         originalBitmap.EndInit();
 
-                        // The smaller of the two ratios keeps the aspect ratio. A 1600×400 image
-                        // gives min(0.5, 2.0) = 0.5 and becomes 800×200. A 600×300 image gives
-                        // about 1.33, which is not below 1, so small images are never upscaled.
-                        double scaleFactor = Math.Min(800.0 / originalBitmap.PixelWidth, 800.0 / originalBitmap.PixelHeight);
-                        var backgroundSource = originalBitmap as BitmapSource;
-                        if (scaleFactor < 1.0)
-                        {
-                            backgroundSource = new TransformedBitmap(originalBitmap, new ScaleTransform(scaleFactor, scaleFactor));
-                        }
-
-                        BitmapEncoder encoder;
-                        // Only "png" stays PNG. Every other extension, in practice jpg or jpeg, is
-                        // re-encoded as JPEG at quality 80.
-                        if (ext == "png")
-                        {
-                            encoder = new PngBitmapEncoder(); // PNG ist verlustfrei
-                        }
-                        else
-                        {
-                            encoder = new JpegBitmapEncoder { QualityLevel = 80 }; // JPG im 80% Qualitätsmodus
-                        }
-
-                        encoder.Frames.Add(BitmapFrame.Create(backgroundSource));
-
-                        using (var ms = new MemoryStream())
-                        {
-                            encoder.Save(ms);
-                            bytes = ms.ToArray();
-                        }
+                        logo = FitFormLogo(originalBitmap, isPng);
                     }
 
-                    // The size limit is checked on the re-encoded bytes, after scaling and
-                    // compression, and 512000 bytes is 500 × 1024.
-                    if (bytes.Length > 512000) // Absoluter Fallback: > 500 KB
+                    // FitFormLogo returns its smallest attempt when none fits, so the limit is
+                    // still enforced here on the encoded bytes.
+                    if (logo.Bytes.Length > FormLogoMaxBytes) // Absoluter Fallback: > 500 KB
                     {
                         _snackbar.Show("Datei zu groß", "Das Bild ist trotz automatik noch über 500 KB groß. Bitte wähle ein einfacheres Logo.", ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                         return;
                     }
 
-                    string base64 = Convert.ToBase64String(bytes);
+                    string base64 = Convert.ToBase64String(logo.Bytes);
                     // The result is a self-contained data URI, for example
                     // "data:image/png;base64,iVBOR…", so no separate file has to be uploaded.
-                    FormConfig.Design.LogoUrl = $"data:image/{ext};base64,{base64}";
-                    _snackbar.Show("Logo geladen", "Das Logo wurde automatisch optimiert und übernommen.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark24), TimeSpan.FromSeconds(3));
+                    FormConfig.Design.LogoUrl = $"data:image/{logo.Subtype};base64,{base64}";
+
+                    // A logo that needed more than the usual optimization may look softer, so the
+                    // user is told what it was reduced to.
+                    string message = logo.IsReduced
+                        ? $"Das Bild war zu groß und wurde stärker komprimiert ({logo.Width}×{logo.Height} Pixel, {logo.Subtype.ToUpperInvariant()})."
+                        : "Das Logo wurde automatisch optimiert und übernommen.";
+                    _snackbar.Show("Logo geladen", message, ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark24), TimeSpan.FromSeconds(3));
                 }
                 catch (Exception ex)
                 {
@@ -427,6 +413,105 @@
                     _snackbar.Show("Fehler", "Logo konnte nicht verarbeitet werden: " + ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(4));
                 }
             }
+        }
+
+        /// <summary>
+        /// One encoded version of the logo. Subtype is the MIME subtype of Bytes ("png" or "jpeg").
+        /// </summary>
+        private sealed class EncodedFormLogo
+        {
+            public byte[] Bytes { get; set; } = Array.Empty<byte>();
+            public string Subtype { get; set; } = "";
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool IsReduced { get; set; }
+        }
+
+        /// <summary>
+        /// Encodes the logo in its preferred format at the largest edge. Only if that exceeds
+        /// FormLogoMaxBytes, opaque PNGs switch to JPEG and the edge shrinks step by step. Returns
+        /// the first version that fits, or the last attempt if none does.
+        /// </summary>
+        private static EncodedFormLogo FitFormLogo(BitmapSource original, bool isPng)
+        {
+            var logo = EncodeFormLogo(original, FormLogoEdges[0], isPng);
+            if (logo.Bytes.Length <= FormLogoMaxBytes) return logo;
+
+            // 8 bits per channel with alpha in a known place. This alone already helps PNGs with
+            // 16 bits per channel, so the largest edge is tried again.
+            var source = new FormatConvertedBitmap(original, PixelFormats.Bgra32, null, 0);
+
+            // JPEG has no alpha channel, so a logo with transparency has to stay PNG.
+            bool asPng = isPng && HasTransparentPixels(source);
+
+            foreach (int edge in FormLogoEdges)
+            {
+                logo = EncodeFormLogo(source, edge, asPng);
+                logo.IsReduced = true;
+                if (logo.Bytes.Length <= FormLogoMaxBytes) break;
+            }
+
+            return logo;
+        }
+
+        /// <summary>
+        /// Scales the image down to the given longest edge and encodes it as PNG or as JPEG at
+        /// quality 80.
+        /// </summary>
+        private static EncodedFormLogo EncodeFormLogo(BitmapSource source, int maxEdge, bool asPng)
+        {
+            // The smaller of the two ratios keeps the aspect ratio. With an edge of 800, a 1600×400
+            // image gives min(0.5, 2.0) = 0.5 and becomes 800×200. A 600×300 image gives about
+            // 1.33, which is not below 1, so small images are never upscaled.
+            double scaleFactor = Math.Min((double)maxEdge / source.PixelWidth, (double)maxEdge / source.PixelHeight);
+            if (scaleFactor < 1.0)
+            {
+                source = new TransformedBitmap(source, new ScaleTransform(scaleFactor, scaleFactor));
+            }
+
+            BitmapEncoder encoder;
+            if (asPng)
+            {
+                encoder = new PngBitmapEncoder(); // PNG ist verlustfrei
+            }
+            else
+            {
+                encoder = new JpegBitmapEncoder { QualityLevel = 80 }; // JPG im 80% Qualitätsmodus
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (var ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return new EncodedFormLogo
+                {
+                    Bytes = ms.ToArray(),
+                    Subtype = asPng ? "png" : "jpeg",
+                    Width = source.PixelWidth,
+                    Height = source.PixelHeight
+                };
+            }
+        }
+
+        /// <summary>
+        /// Expects a Bgra32 image and looks for a pixel that is not fully opaque. It reads row by
+        /// row, so a large image is not copied as a whole.
+        /// </summary>
+        private static bool HasTransparentPixels(BitmapSource bgraSource)
+        {
+            int stride = bgraSource.PixelWidth * 4;
+            var row = new byte[stride];
+            for (int y = 0; y < bgraSource.PixelHeight; y++)
+            {
+                bgraSource.CopyPixels(new Int32Rect(0, y, bgraSource.PixelWidth, 1), row, stride, 0);
+                // Alpha is the fourth byte of each pixel.
+                for (int i = 3; i < stride; i += 4)
+                {
+                    if (row[i] < 255) return true;
+                }
+            }
+            return false;
         }
 
         [RelayCommand]
